The list always lays items out three to a row, because the row width is fixed in code. A wider or narrower screen needs another row prefab, and today that also means changing the script. We want the items per row to be settable in the Inspector, with three as the default so existing scenes look the same, and changeable from other scripts while the list is showing. Such a change should keep the user near the items they were viewing. Widths below one count as one. Row slots beyond the current width should be hidden.

The row width is the constant mItemCountPerRow, set to 3. Start divides the item total by it to get the row count, SetListItemTotalCount repeats the same division, and the row builder multiplies the row index by it to find the first item of a row. The arithmetic is already written against a name rather than a bare number, so the layout could take another width. What stands in the way is only that the name is a const.

The need follows from what the class does. A row is a prefab with a number of slots, and how many fit depends on the screen and the design. Someone who makes a five-slot prefab still gets three filled slots per row, and someone who wants two per row has to alter the script. A change of orientation at runtime is out of reach altogether, since nothing can vary a constant.

I turn the constant into a serialized private field with the same name and an initial value of 3. A scene saved before the field existed has no stored value for it, so Unity leaves the initializer's 3 in place and the layout stays as it is. Keeping the name also means the item index expression in the row builder needs no change. I prefer this to a public field, because a plain assignment while the list is on screen would leave the row count stale. A runtime change should go through a method that brings the list view along.

That method is SetItemsPerRow. It raises anything below one to one, returns at once if the width is already the requested one, and otherwise updates the list. Before Start has run there is no initialised list view to talk to, so in that case it only stores the width and Start picks it up. I track this with my own flag, mIsListReady, set right after InitListView. That is simpler than relying on whatever state the list view may expose about itself.

The Inspector can hold a zero or a negative number, and a zero would make the division in Start throw. Start therefore clamps the field to at least one before using it. With the clamp there and another in SetItemsPerRow, the width is positive whenever the list is built or resized.

The rounding up is written out twice today, once in Start and once in SetListItemTotalCount. A third copy for the width change would be one too many, so I move it into GetRowCount and let all three use it. Adding the width minus one before dividing gives the same result as the quotient plus one for a remainder. Take 7 items: the present lines compute 7 / 3 = 2, see a remainder of 1 and end at 3 rows, while the new expression computes (7 + 2) / 3 = 3. For 6 items both give 2, and for 0 items both give 0.

The more delicate matter is the scroll position. If only the row count changed, the list view would probably stay at the same row index, and that index means different items after the change. With the first row at index 10 and three per row, the user is at item 30. After a switch to five per row, row 10 starts at item 50, a jump of twenty items. So I read the first row's ItemIndex under the old width, turn it into an item index, and after the resize move to that item index divided by the new width. Here that is 30 / 5 = 6, the row that starts at item 30.

The position is kept by item rather than by pixel. When the old first item does not start a row under the new width, the division rounds down and the chosen row still contains it. With 7 items and row 2 first, the item is 6; at five per row the target is row 1, which holds items 5 and 6. The list view probably also keeps a row or so just outside the viewport, so the first row it holds may sit slightly above the visible area. That makes the result near rather than exact, which is enough here, and the comment on the method says so.

An empty list needs care too. There is then no first row, so GetShownItemByIndex(0) should return null, and I treat the first item index as 0. I also skip the move when the row count is 0, since there is no row to move to. When there are rows, the target is always in range, because the first item index is below the item total and the row count covers every item at the new width.

Rows are recycled, and that brings a second problem. The builder's loop touches only as many slots as the width. Once the width can drop from five to three, slots 3 and 4 of a reused row would keep showing whatever they held before. I add a short pass ahead of that loop which hides every slot at or past the width. I use foreach because it works whether mItemList is an array or a list. This also affects a prefab with more than three slots at the default width: its spare slots are left alone today and are hidden from now on. That is right for a row with a set width.

A prefab with fewer slots than the width stays a setup mistake. The loop still indexes up to the width, so the missing slot fails there as it does now for fewer than three. I considered capping the width to the number of slots, but the row count is needed before any row exists, so a late cap would leave the two disagreeing and items would go missing without a word. The comment beside the loop states the requirement in terms of the width.

A test should pin down that an untouched component with 7 items still gives 3 rows, and that a width of 2 set before Start gives 4. With the list running, going from three to five per row with item 30 first should move to row 6, going from five to three should leave slots 3 and 4 hidden on reused rows, and a width of 0 should act as 1. A width change on an empty list should pass quietly.

@@ -1,8 +1,9 @@
 /*
- * Shows the data source's items in a recycling SuperScrollView list laid out three to a row. Start
- * gets the total count, rounds it up to whole rows and hands the row count and the row builder to
- * the list view. The builder fills the three slots of each row it is given and hides any slot past
- * the end or with no data. dataSource must be set before Start runs.
+ * Shows the data source's items in a recycling SuperScrollView list laid out in rows of a settable
+ * width, three items by default. Start gets the total count, rounds it up to whole rows and hands
+ * the row count and the row builder to the list view. The builder fills the slots of each row it is
+ * given and hides any slot past the row width, past the end or with no data. dataSource must be set
+ * before Start runs.
  */
 using UnityEngine;
 using SuperScrollView;
@@ -14,21 +15,27 @@
     {
         public LoopListView2 loopListView;
         public IDataSource dataSource;
-        const int mItemCountPerRow = 3;
+        // Change it at runtime through SetItemsPerRow, which also updates the list view.
+        [SerializeField] int mItemCountPerRow = 3;
+        bool mIsListReady = false;
         int mListItemTotalCount = 0;
 
         // Start is called before the first frame update
         void Start()
         {
             mListItemTotalCount = dataSource.TotalItemCount;
-            // Rounds up by hand: 7 items give 7 / 3 = 2 full rows, and the remainder 1 adds a
-            // third row.
-            int rowCount = mListItemTotalCount / mItemCountPerRow;
-            if (mListItemTotalCount % mItemCountPerRow > 0)
-            {
-                rowCount++;
-            }
-            loopListView.InitListView(rowCount, OnGetItemByIndex);
+            // The Inspector may hold zero or less.
+            mItemCountPerRow = Mathf.Max(1, mItemCountPerRow);
+            loopListView.InitListView(GetRowCount(), OnGetItemByIndex);
+            mIsListReady = true;
+        }
+
+        /// <summary>
+        /// Rounds up to whole rows: 7 items at three per row give (7 + 2) / 3 = 3 rows.
+        /// </summary>
+        int GetRowCount()
+        {
+            return (mListItemTotalCount + mItemCountPerRow - 1) / mItemCountPerRow;
         }
 
         /// <summary>
@@ -37,6 +44,36 @@
         void OnBackBtnClicked()
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
+        }
+
+        /// <summary>
+        /// Sets how many items a row shows, at least 1. A list already on screen is laid out again
+        /// and moved to the row that holds the first item of the first row it had, so the position
+        /// is kept by item and not by pixel. Before Start the width is only stored.
+        /// </summary>
+        public void SetItemsPerRow(int count)
+        {
+            count = Mathf.Max(1, count);
+            if (count == mItemCountPerRow)
+            {
+                return;
+            }
+            if (!mIsListReady)
+            {
+                mItemCountPerRow = count;
+                return;
+            }
+            // Read under the old width: the same row index means other items afterwards.
+            LoopListViewItem2 firstRow = loopListView.GetShownItemByIndex(0);
+            int firstItemIdx = firstRow == null ? 0 : firstRow.ItemIndex * mItemCountPerRow;
+            mItemCountPerRow = count;
+            int rowCount = GetRowCount();
+            loopListView.SetListItemCount(rowCount, false);
+            loopListView.RefreshAllShownItem();
+            if (rowCount > 0)
+            {
+                loopListView.MovePanelToItemIndex(firstItemIdx / mItemCountPerRow, 0);
+            }
         }
 
 
@@ -55,18 +92,13 @@
             {
                 mListItemTotalCount = dataSource.TotalItemCount;
             }
-            int rowCount = mListItemTotalCount / mItemCountPerRow;
-            if (mListItemTotalCount % mItemCountPerRow > 0)
-            {
-                rowCount++;
-            }
-            loopListView.SetListItemCount(rowCount, false);
+            loopListView.SetListItemCount(GetRowCount(), false);
             loopListView.RefreshAllShownItem();
         }
 
         /// <summary>
-        /// index is a row index. Slot i shows item index * 3 + i, so with 7 items row 2 shows item
-        /// 6 and hides its two other slots.
+        /// index is a row index. Slot i shows item index * mItemCountPerRow + i, so with 7 items at
+        /// three per row, row 2 shows item 6 and hides its other slots.
         /// </summary>
         LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
         {
@@ -83,7 +115,17 @@
                 item.IsInitHandlerCalled = true;
                 itemScript.Init();
             }
-            // The row prefab's mItemList must hold at least three slots, one per column.
+            // A reused row may still show slots from a wider layout.
+            int slotIdx = 0;
+            foreach (var slot in itemScript.mItemList)
+            {
+                if (slotIdx >= mItemCountPerRow)
+                {
+                    slot.gameObject.SetActive(false);
+                }
+                slotIdx++;
+            }
+            // The row prefab's mItemList must hold at least mItemCountPerRow slots, one per column.
             for (int i = 0; i < mItemCountPerRow; ++i)
             {
                 int itemIdx = index * mItemCountPerRow + i;
